Registering data access is all or nothing today. The one registration call adds the SQLite repository, every data controller and every service together. A host that only needs to read and write the database cannot take the controllers without the services. If two modules both call the registration on the same collection, every registration is duplicated. We want the controllers and the services to be registrable on their own. The existing call should keep registering everything, and repeated calls on one collection should register each part only once.

At present `AddDataAccess` is one long method with two sections. The first registers `ISqLiteRepository` and the fifteen data controllers under their concrete types. The second registers the sixteen services against their interfaces. Everything is a singleton, and the method ends by returning the collection so calls can be chained. The comments already treat the two sections as different things: the controllers are storage, and the services sit on top of them and must depend only on singletons. The method itself gives a caller no way to take one section without the other.

The method also does nothing to guard against being called twice. Every call appends 32 descriptors: one repository, fifteen controllers and sixteen services. Two independent modules that each call `AddDataAccess` on the same collection leave 64 descriptors. Resolving a single service still returns one instance, because the later descriptor wins, as the existing comment says. Resolving `IEnumerable<ISqLiteRepository>` would build two repositories, though, and the descriptor list is bloated for no reason.

I want to split the body into two public extension methods, `AddDataControllers` and `AddDataServices`. The existing registration lines stay in place and only get new method boundaries around them. `AddDataAccess` keeps its name and signature and just chains the two, so any existing caller gets exactly the same 32 registrations in the same order as today. Each new method checks at its start whether its part is already present. If it is, it logs at debug level through the `Logger` property the class already declares and returns the collection untouched.

There are several ways to make the calls idempotent. One is to swap every `AddSingleton` for `TryAddSingleton`. That changes a line per registration and needs a new import. It also subtly changes the documented rule that a later registration of the same interface wins, because a host that registered its own implementation first would silently keep it, and ours would be dropped one entry at a time. A single sentinel check per section is smaller and keeps the all-or-nothing behaviour of each section.

The sentinel has to be chosen carefully. For the controllers I check for a descriptor whose service type is `ISqLiteRepository` and whose implementation type is `SqLiteRepository`. For the services I check `IStackService` against `StackService`. Matching the implementation type matters. A host that registers its own `IStackService` before calling `AddDataAccess` must not cause our whole service section to be skipped. With the pair check, that host still gets all sixteen registrations, and its own entry loses to ours exactly as it does today. The check lives in one private helper that walks the collection's `ServiceDescriptor` entries. I spell the parameter type as `System.Type` rather than adding a `using` for one mention.

`AddDataServices` alone does not register the controllers. That is intended, since the services take the controllers by class and will fail to resolve without them. I say so in its summary instead of calling `AddDataControllers` implicitly, because a host composing its own storage layer may want to supply those itself. The summary on `AddDataAccess` needs rewording to say what it registers and that repeated calls are harmless. The comment about later registrations winning stays true and stays where it is.

Take two examples. Calling `AddDataAccess` once on an empty collection gives 32 descriptors under both the current and the new code, in identical order. Calling it twice gives 64 today and 32 with the change, plus two debug log lines from the second call. Calling `AddDataControllers` alone on an empty collection gives 16 descriptors, which is something that cannot be expressed today.

A test should pin several things down. A single `AddDataAccess` call should yield 32 descriptors. A second call should leave the count unchanged. `AddDataControllers` followed by `AddDataAccess` should also end at 32. A collection that already holds a custom `IStackService` should still receive `StackService` afterwards. Resolving `IStackService` from a provider built after a double call should succeed.

@@ -11,12 +11,30 @@
         private static ILogger Logger => global::Serilog.Log.Logger.ForContext(typeof(Startup));
 
         /// <summary>
+        /// Registers the SqLiteRepository, the data controllers and the services built on them.
         /// Every registration is a singleton, meaning one instance per container. Each service and
         /// data controller, and the one SqLiteRepository behind them, is shared by all callers,
-        /// including concurrent ones.
+        /// including concurrent ones. Calling this again on the same collection registers nothing twice.
         /// </summary>
         public static IServiceCollection AddDataAccess(this IServiceCollection services)
         {
+            return services
+                .AddDataControllers()
+                .AddDataServices();
+        }
+
+        /// <summary>
+        /// Registers only the SqLiteRepository and the data controllers, as singletons, for hosts that
+        /// use the database without the services on top of it. Skipped if already registered.
+        /// </summary>
+        public static IServiceCollection AddDataControllers(this IServiceCollection services)
+        {
+            if (IsRegistered(services, typeof(ISqLiteRepository), typeof(SqLiteRepository)))
+            {
+                Logger.Debug("Data controllers are already registered; skipping.");
+                return services;
+            }
+
             services.AddSingleton<ISqLiteRepository, SqLiteRepository>();
             // Data controllers are registered under their concrete types because services such as
             // AddressLedStripService take them by class, not by interface.
@@ -35,6 +53,22 @@
             services.AddSingleton<IssueReportsDataController>();
             services.AddSingleton<ProximitySensorControllersDataController>();
             services.AddSingleton<ProximitySensorsDataController>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the services, as singletons. They take the data controllers by class, so
+        /// AddDataControllers (or AddDataAccess) must also be called on the same collection.
+        /// Skipped if already registered.
+        /// </summary>
+        public static IServiceCollection AddDataServices(this IServiceCollection services)
+        {
+            if (IsRegistered(services, typeof(IStackService), typeof(StackService)))
+            {
+                Logger.Debug("Data services are already registered; skipping.");
+                return services;
+            }
 
             // These services should depend only on singletons, since a scoped dependency would be
             // held for the container's whole lifetime. Order does not matter for resolution, but
@@ -61,8 +95,17 @@
             return services;
         }
 
+        private static bool IsRegistered(IServiceCollection services, System.Type serviceType, System.Type implementationType)
+        {
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == serviceType && descriptor.ImplementationType == implementationType)
+                {
+                    return true;
+                }
+            }
 
-
-
+            return false;
+        }
     }
 }
